When a prophecy triggers, the power gain for buff 447 hands back an animation wrapper whenever any unit is alive, even if nobody gains power and there is nothing to play. Callers cannot tell that empty result from a real one without looking inside it. Return null whenever there is no animation to show, and a wrapper only when it has content. Who gains power, how much, and the order of heroes before enemies must stay the same. The gathering of both sides, written out twice today, should also be tidied so the method's outcome is easy to follow.

Execute has two ways to say that nothing happened. If no unit is alive, it returns null. If units are alive but none of them yields an animation parameter, it returns an Impact447AnimParam whose SameTimeShow is empty. The header admits this with "possibly empty", and so does the comment above the final return. For whoever plays the result, both cases mean the same thing, yet only one of them can be recognised with a null check.

The cause is where the wrapper is created. It is built right after the check on listTargets.Count, before the loop has looked at a single unit, so its existence records that somebody is alive and not that somebody has something to show. Being alive is the normal state during a battle, while holding the buff of type 447 is probably the exception, so the empty wrapper is likely the common result and not a rare corner.

I want the wrapper to come into being with its first entry. animParam starts as null, and the branch that already tests currentValue against null creates it on demand before adding to SameTimeShow. The final return then gives the right answer by itself: null if nothing was collected, a filled wrapper otherwise. The alternative is to keep the early construction and inspect SameTimeShow at the end, but that builds an object just to throw it away and needs a second condition that has to agree with the first.

Take one living hero and one living enemy, neither with the buff. At present listTargets holds two units, so the early exit does not apply, the wrapper is built, the loop adds nothing, and the caller receives an Impact447AnimParam with zero entries. With the new lines the list still holds two units and the loop still adds nothing, but animParam is never assigned, so the caller receives null. Now give the hero a buff whose data1 is 20 and suppose ImpactSetPower returns a parameter for it. Both forms return a wrapper with exactly one entry, and the hero gains 20 either way.

There is a case between these two. ImpactSetPower may return null for a unit that does hold the buff, and the existing test on currentValue skips that result. If every holder ends that way, the method now returns null as well. This must not be read as a promise that no power call was made; it only says there is nothing to animate. I word the header around what is left to play for that reason, and list the three situations in which null comes back.

The gathering at the top of Execute deserves attention in the same rewrite. It repeats the same fetch, test and AddRange for heroes and for enemies, and pushes the part that decides the result far down the method. I move it into a small private helper that appends one side at a time. The null test on each side's list has to remain, since the present lines allow for a missing list. The Count > 0 test can go, because AddRange with an empty list adds nothing.

Two properties of that gathering must survive. Heroes are fetched and appended before enemies, which fixes the order in which power is applied and the order of entries in SameTimeShow. Both sides are also copied into a fresh list before the loop starts, so the loop does not walk a list owned by the model. Looping over each side directly would be shorter, but it would give up that copy and would fetch the enemies only after the heroes had received their power, so I keep the combined list. The early exit on an empty list stays too; it agrees with the new rule.

On the calling side, AbstractBattleUnit and BattleBuff both pass only the model and store the result as an object, so the signature suits them unchanged. Null is already a possible answer today, which means they probably guard against it, but it still has to be checked that both do so before they queue the result, because null will now arrive much more often. Code that relied on receiving an empty wrapper would notice the difference, and that is the one visible change here.

A test should pin down the result for living units without the buff, which must be null, and for a single holder with a playable parameter, which must be a wrapper with one entry. A third case with a holder on each side should check that the hero's parameter comes before the enemy's. A fourth, where one side's list is null and the other has a holder, guards the helper.

@@ -2,8 +2,9 @@
  * Gathers the alive heroes and enemies into one list. Each unit holding a resist buff of impact
  * type 447 gains the power amount in that buff's data1, applied through ImpactSetPower. Every
  * resulting animation parameter goes into one Impact447AnimParam, so all power gains play
- * together. Null is returned only when no alive unit exists; otherwise the wrapper is returned,
- * possibly empty.
+ * together. Null is returned when there is nothing to play: no alive unit exists, none of them
+ * holds the buff, or no power gain produced an animation parameter. A returned wrapper always
+ * holds at least one parameter.
  */
 using System.Collections.Generic;
 
@@ -18,25 +19,17 @@
 
         public object Execute(BattleLogicModel model)
         {
-            // Heroes are added first, then enemies, so power is applied in that order.
-            List<AbstractBattleUnit> listTargets = new List<AbstractBattleUnit>();
-            List<AbstractBattleUnit> heroTarget = model.getAliveHerosHuman();
-            if (heroTarget != null && heroTarget.Count > 0)
-            {
-                listTargets.AddRange(heroTarget);
-            }
-            List<AbstractBattleUnit> enemyTarget = model.getAliveEnemiesHuman();
-            if (enemyTarget != null && enemyTarget.Count > 0)
-            {
-                listTargets.AddRange(enemyTarget);
-            }
+            // Power is applied in the order of this list.
+            List<AbstractBattleUnit> listTargets = CollectTargets(model);
 
             if (listTargets.Count == 0)
             {
                 return null;
             }
 
-            Impact447AnimParam animParam = new Impact447AnimParam();
+            // Created together with its first entry, so it stays null while there is nothing
+            // to play.
+            Impact447AnimParam animParam = null;
 
             for (int i = 0; i < listTargets.Count; i++)
             {
@@ -61,13 +54,36 @@
                 // only parameters that can play.
                 if (currentValue != null)
                 {
+                    if (animParam == null)
+                    {
+                        animParam = new Impact447AnimParam();
+                    }
                     animParam.SameTimeShow.Add(currentValue);
                 }
             }
 
-            // This is returned even when no unit held the buff, and it then carries an empty
-            // effect list.
+            // Null here means that no unit produced an animation parameter.
             return animParam;
+        }
+
+        /// <summary>
+        /// Copies the alive units of both sides into one new list, heroes first, then enemies.
+        /// </summary>
+        private static List<AbstractBattleUnit> CollectTargets(BattleLogicModel model)
+        {
+            List<AbstractBattleUnit> listTargets = new List<AbstractBattleUnit>();
+            AppendUnits(listTargets, model.getAliveHerosHuman());
+            AppendUnits(listTargets, model.getAliveEnemiesHuman());
+            return listTargets;
+        }
+
+        private static void AppendUnits(List<AbstractBattleUnit> listTargets, List<AbstractBattleUnit> units)
+        {
+            // A side without a list adds nothing.
+            if (units != null)
+            {
+                listTargets.AddRange(units);
+            }
         }
 
         public static Impact447_ProphecyTriggerAddPower getInstance()
